Settings files edited by hand or written by other Windows tools often differ in letter case from what the program asks for, such as `[general]` against `[General]` or `timeout` against `Timeout`. Today such a lookup finds nothing. A write then adds a second key that differs only in case, or a second section header, instead of updating the existing one. Callers should be able to open an .ini file so that section and entry names match regardless of case, as Windows .ini handling usually does. Files opened the current way must keep their exact-match behaviour.

Today every name comparison in the Ini class is an ordinal `==`. `Entries` decides whether it is inside the wanted section with `inside = name == section`. `GetValue` picks an entry with `pair.Value[0] == entry`. `Write` finds the section header with `SectionOf(l) == section` and the existing key with `pair.Value[0] == entry`. So the case written in the file has to match the case the caller uses, character for character.

Take a file holding `[General]` followed by `Timeout=5`. Under the present lines, `GetValue("general", "timeout", out attributes)` returns null, because `Entries` never sets `inside` for `General`. `Write("General", "timeout", "10")` does find the section, but no key compares equal to `timeout`. The new line then goes in after `Timeout=5`, and the file ends up with both `Timeout=5` and `timeout=10`. Writing to `general` is worse: `FindIndex` returns -1, and a second `[general]` header is appended at the end of the file.

I want this as an opt-in option rather than a change of default. The class is already built from a plain path by the settings form and by the tests, including the round trip that reopens a profile by its name. Those must keep getting exactly what they get today. So the existing one-argument constructor delegates to a new `Ini(fileName, ignoreCase)` with `false`. The flag lives in a readonly field.

For the comparison itself I add one private helper, `SameName`, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. That needs `using System;`. Ordinal-ignore-case is the right choice for .ini keys. A culture-sensitive comparison would make the same file behave differently on different machines, and these names are identifiers, not text shown to the user. With the flag off, `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `==`, null included. So every line for which `SectionOf` returns null, which is every line that is not a header, still compares the way it did in the `FindIndex` lambda.

This touches all four comparisons, not just the reads. If only `GetValue` ignored case, a `Write` right after it would still create the duplicate key the reader had just matched. `Entries` is currently static and compares the section with `==`. It now needs the flag, so it becomes an instance method. All its callers are instance methods already, so nothing outside changes. `GetEntryNames` goes through `Entries` and gains case-insensitive section matching with no edit of its own.

When `Write` replaces an existing entry, I keep the key as it is spelled in the file. The replacement line becomes `pair.Value[0] + "=" + value` instead of `entry + "=" + value`. With the flag on, the example above becomes `Timeout=10` rather than silently turning into `timeout=10`, so hand-written files keep their look. With the flag off, `pair.Value[0]` only matches when it equals `entry` ordinally, so the written line is the same as before. A new entry, or a new section header, is still written in the caller's spelling.

There are some edge cases. If a file already holds both `[General]` and `[GENERAL]`, case-insensitive `Entries` treats both as the same section, just as it already merges two headers of identical spelling. `Write` inserts after the last entry found in any matching section, or after the first matching header when there are none, and updates the first matching key. If a section holds both `Timeout` and `TIMEOUT`, `GetValue` returns the first one, and that is the one a write replaces. Values are never compared, so their case is untouched. I also extend the file's header comment so it says how names are matched.

A test should pin down both modes on the `[General]`/`Timeout=5` file. With `new Ini(path)`, the lookup with `general`/`timeout` returns null and a write adds a separate line, as now. With `new Ini(path, true)`, the same lookup returns "5", and writing "10" leaves exactly one `Timeout=10` line with no new header. The existing parameterised tests keep running through the one-argument constructor unchanged.

@@ -1,7 +1,9 @@
 /*
  * Settings in an .ini file: [section] lines, each followed by its key=value lines. Other lines are
- * kept as they are when a value is written. Entries have no attributes.
+ * kept as they are when a value is written. Entries have no attributes. Section and entry names
+ * match exactly, unless the file is opened to ignore their case.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,8 +11,24 @@
 {
     public class Ini : Profile
     {
-        public Ini(string fileName) : base(fileName)
+        private readonly bool ignoreCase;
+
+        public Ini(string fileName) : this(fileName, false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreCase, section and entry names match regardless of letter case, as is usual
+        /// for Windows .ini files; an existing entry keeps its spelling when it is written.
+        /// </summary>
+        public Ini(string fileName, bool ignoreCase) : base(fileName)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        private bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public override string[] GetSectionNames()
@@ -46,7 +64,7 @@
             attributes = null;
             foreach (KeyValuePair<int, string[]> pair in Entries(Read(), section))
             {
-                if (pair.Value[0] == entry)
+                if (SameName(pair.Value[0], entry))
                 {
                     return pair.Value[1];
                 }
@@ -58,12 +76,12 @@
         {
             List<string> lines = Read();
             string line = entry + "=" + value;
-            int last = lines.FindIndex(l => SectionOf(l) == section);
+            int last = lines.FindIndex(l => SameName(SectionOf(l), section));
             foreach (KeyValuePair<int, string[]> pair in Entries(lines, section))
             {
-                if (pair.Value[0] == entry)
+                if (SameName(pair.Value[0], entry))
                 {
-                    lines[pair.Key] = line;
+                    lines[pair.Key] = pair.Value[0] + "=" + value;
                     File.WriteAllLines(Name, lines);
                     return;
                 }
@@ -96,7 +114,7 @@
         /// <summary>
         /// The key=value lines of a section, by line index, as { key, value }.
         /// </summary>
-        private static IEnumerable<KeyValuePair<int, string[]>> Entries(List<string> lines, string section)
+        private IEnumerable<KeyValuePair<int, string[]>> Entries(List<string> lines, string section)
         {
             bool inside = false;
             for (int i = 0; i < lines.Count; i++)
@@ -104,7 +122,7 @@
                 string name = SectionOf(lines[i]);
                 if (name != null)
                 {
-                    inside = name == section;
+                    inside = SameName(name, section);
                     continue;
                 }
                 int equal = lines[i].IndexOf('=');
